Saving an edited subcategory fails when the same framework instance has already loaded that subcategory and the caller passes a separate object with the same id, as a posted form would. An exception is thrown and nothing is saved. Edit should save the passed values whether or not the record was read earlier, still overwriting every column, and editing the loaded object itself must keep working.

Edit takes the object it receives and sets its entry to Modified on the spot. For an object the context has never seen, that assignment attaches it first. Entity Framework allows only one tracked object per key in a context, so if another object with the same id is already tracked, the attach throws an InvalidOperationException before SaveChangesAsync is reached. The read methods of this class probably return tracked entities, since they are meant to feed exactly this kind of update, so a caller who lists or looks up subcategories and then edits through the same instance with a freshly built object runs straight into it.

Take a context that already tracks a subcategory with Id 7 and Name "Tinta", and a caller who passes a new object with Id 7 and Name "Papel". Under the present line the state assignment throws and the row keeps "Tinta". Under the new lines the passed object's entry is Detached, the tracked object with Id 7 is found, its current values become those of the passed object, and the save writes "Papel". If the passed object leaves Description null, the tracked one gets null too, which agrees with the comment saying that unset fields are overwritten.

I copy onto the tracked object instead of detaching it and attaching the new one. Detaching would pull the object away from a caller who may still hold it and would drop its relationships from the context. Turning off tracking in the reads is the other route, but it would affect everyone who loads a subcategory, changes it and hands it back, or who relies on lazy loading. SetValues alone marks only the columns that differ, so I still set the state to Modified afterwards; that keeps the rule that all columns are written.

Asking for the entry of the passed object first keeps the existing paths intact. If the caller loads a subcategory, changes its Name and passes that very object, which is the way the catalogue tests chain Details and Edit, its entry is not Detached, so no lookup happens and it is marked Modified as now. If nothing with that id is tracked, the lookup returns null and the passed object is attached as today. The lookup goes through the Local collection, so it costs no database query. One visible consequence in the conflict case is that the object loaded earlier takes on the new values, while the passed object stays outside the context; a second call with it simply follows the same route again.

A test should load a subcategory, build a separate object with the same Id and a different Name, call Edit on the same instance, and read the row back through a fresh instance to see the new Name. It should also leave one nullable field unset and check that it is cleared, and repeat the call with the same detached object. The other case to pin is editing the loaded object itself, so that the ordinary path is held in place beside the new one.

@@ -102,7 +102,19 @@
     {
       // All columns are overwritten from the passed object, including fields the caller left
       // unset.
-      _context.Entry(category).State = System.Data.Entity.EntityState.Modified;
+      var entry = _context.Entry(category);
+      if (entry.State == System.Data.Entity.EntityState.Detached)
+      {
+        // The context accepts a single object per id. When this instance already loaded the
+        // subcategory, the values are copied onto that object instead of attaching a second one.
+        var tracked = FindTracked(category.Id);
+        if (tracked != null)
+        {
+          entry = _context.Entry(tracked);
+          entry.CurrentValues.SetValues(category);
+        }
+      }
+      entry.State = System.Data.Entity.EntityState.Modified;
       await _context.SaveChangesAsync();
     }
 
@@ -117,6 +129,18 @@
       var category = await Details(id);
       _context.CategorySub.Remove(category);
       await _context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Busca la subcategoría entre las que ya están cargadas en el contexto
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private Models.Models.CategorySub FindTracked(int id)
+    {
+      // Looks only at the objects in memory, so it never queries the database. Returns null when
+      // the subcategory has not been loaded by this instance.
+      return _context.CategorySub.Local.FirstOrDefault(category => category.Id == id);
     }
 
     #region Dispose
